The order tests check a complete catch, but never a half-finished one. Nothing checks that the tip grows by one percent per caught ingredient, or that the checkoff sound and checkmark wait for the last one. Only one order is ever served, so a second order's tally, score and order number go unchecked. The free build test stops at its label and never shows that "anything goes" holds. The save-and-replay test covers one dropped ingredient only. I want cases for each of these, so a regression in the tip, the streak or the replay is caught.

Today the first test covers the whole happy path in one go. It takes the needed list from StartOrder, drops all of it, and checks one checkofflast sound, the hudCheckmark sprite and a tip label equal to needed.Count percent. Then it adds a wrong tomato and a top bun, waits, checks coins, register, score and burgersServed, and clicks through to "Order #2". What it never shows is the tip partway through an order. The comment says the label reads one percent for each needed ingredient caught, yet only the final value is checked. If the label only updated at the end, or counted wrongly in between, the first test would still pass.

I can pin that down without guessing anything about the recipe. I take the first half of needed, so with 12 ingredients that is 6, and drop only those. The label should then read "6% tip". Both checkofflast and the checkmark should still be absent, and there should be no hit_neg, because every caught ingredient was needed. Then I drop the remaining half and expect exactly one checkofflast and "12% tip". Taking the first half in list order keeps the stacking order StartOrder asked for, so a correct partial catch is never mistaken for a wrong one. I assert needed.Count is at least 2 so the half is never empty.

Drop is called today with both a List and an array. Its parameter is therefore some collection interface that both satisfy. I pass Take and Skip results through ToList so they fit whichever interface it is, rather than assuming IEnumerable.

The second gap is the streak. burgersServed only ever reaches 1 and orderNumber only ever reaches 2 by serving, so nothing shows that the tally accumulates. Nothing shows either that the tip starts afresh on the next order instead of carrying over. A second served order needs its own needed list, and only StartOrder hands one out. So the test goes back to the menu at the "Order #2" label with escape and then calls StartOrder again. The steering test already does the same: it clears the gameProgress key before StartOrder so a fresh order begins rather than a replay. I do the same to stay safe, even though the other tests say an escape before any catch leaves no save.

In that second order I expect a tip of needed.Count percent for the new list, and burgersServed of 2. The score should be strictly greater than it was after the first order, and the score label should show the new total in currency format. After dismissal I expect "Order #3" and orderNumber 3. I keep the first score in a var because the tests only show Player.score compared with 0 and formatted with "C", not its type. A comparison works for any numeric type.

The ad check stays in the first test only. I do not know how often interstitials come, and asserting a count on the second order would be guessing.

The dismissal sequence is a while loop tapping every "OK", then two screen taps and a 1.5 second wait. It now runs three times, once in the first test and twice in the new one. I pull it into a small static helper at the top of the class, next to the style of the existing BurgerX helper. The first test keeps exactly the same steps and the same checks after it.

The free build test stops after checking the "Free Build!" and "Anything goes" labels. Its whole point is that the usual rules are off. The early top bun test shows the normal rule: a top bun before the order is done fails it with orderFail.png and resets the streak. I extend the free build case with the same start-up steps the early top bun test uses. That means a tap to start, shouldEmit set to false so no random ingredients interfere, and a 1.2 second wait. Then I drop a tomato, an onion and a top bun.

On a free build none of that should count against the player. There should be zero hit_neg and zero vibrations, no orderFail sprite, and after the 6 second wait burgersServed should be 1. The early top bun test shows a fresh player starts at 0. That gives a concrete contrast: the same early top bun that sends orderNumber 3 back to 1 in a normal order serves the burger on order 5.

The replay test drops one ingredient, quits through the pause menu and checks the save string with a regex. It then restarts with keepPrefs, replays in real time and checks the paused label, the cleared key, "1% tip" and exactly two stack sprites. With one ingredient, a replay that only restored the first saved item, or the last, would look identical to a correct one. Two ingredients tell those apart. With two caught, the replay should show "2% tip" and three sprites: the bottom bun plus two.

To avoid copying the long restart sequence, I split the replay test into three helpers next to BurgerX. One starts an order, drops the first n needed ingredients and quits from the pause menu. One does the quit, restart, player pick, Play tap and real-time wait, plus the two checks that follow every replay. One counts the bottom bun and dropped-ingredient sprite lines in UnityPlayer.Show().

The counting helper checks each line against any of the dropped types. A line is counted once even when the two dropped ingredients are the same type. Each sprite is its own line, so two patties still give two lines and a total of three. For the one-ingredient case the helper is fed needed.Take(1). That reduces to the old predicate, bottom bun or needed[0], and the expected count stays 2.

The existing test keeps its exact regex and its comment about the save layout. The realTime comment moves into the replay helper unchanged, because it still describes the same 3 second wait.

For the two-ingredient save I deliberately do not check the whole format. The regex comment only says the fourth field is 1 in the one-ingredient case, and does not say what it means, so asserting 2 there would be a guess. I check only what the comment supports: the save starts with "0|" and ends with the two enum numbers in drop order, each after a "|". That matches "the enum number of the one ingredient dropped, split by |" extended to two.

The result is three new facts and one extended fact. They pin down partial tips, an accumulating streak across orders, the free build's tolerance of an early top bun, and a full multi-ingredient replay. No existing assertion is loosened; the first and replay tests only route their unchanged steps through helpers.

@@ -10,6 +10,14 @@
 
 public class OrderTests
 {
+	// Closes the served-order screens: every OK, then the two taps that lead on to the next
+	// order's label.
+	static void DismissServedOrder()
+	{
+		while (Shows("\"OK\"")) Tap("\"OK\"");
+		Run("tap 0 0", "tap 0 0", "wait 1.5");
+	}
+
 	[Fact]
 	public void AServedOrderIsTalliedCreditedAndFollowedByTheNextOrder()
 	{
@@ -37,11 +45,30 @@
 		Assert.Equal(1, Player.burgersServed);
 		Assert.True(Player.score > 0);
 		Assert.True(Shows("FLabel \"" + Player.score.ToString("C") + "\""));
-		while (Shows("\"OK\"")) Tap("\"OK\"");
-		Run("tap 0 0", "tap 0 0", "wait 1.5");
+		DismissServedOrder();
 		Assert.Equal(1, Count("[ad] interstitial"));
 		Assert.True(Shows("FLabel \"Order #2\""));
 		Assert.Equal(2, Player.orderNumber);
+	}
+
+	[Fact]
+	public void APartlyCaughtOrderTipsOnePercentPerCaughtIngredient()
+	{
+		Start();
+		NewPlayer();
+		List<SBIngredientType> needed = StartOrder();
+		Assert.True(needed.Count >= 2);
+		// Half of the needed ingredients, in order, give half the tip and no checkoff yet.
+		int caught = needed.Count / 2;
+		Drop(needed.Take(caught).ToList());
+		Assert.True(Shows("FLabel \"" + caught + "% tip\""));
+		Assert.Equal(0, Count("[sound] checkofflast"));
+		Assert.False(Shows("FSprite hudCheckmark.png"));
+		Assert.Equal(0, Count("[sound] hit_neg"));
+		Drop(needed.Skip(caught).ToList());
+		Assert.Equal(1, Count("[sound] checkofflast"));
+		Assert.True(Shows("FSprite hudCheckmark.png"));
+		Assert.True(Shows("FLabel \"" + needed.Count + "% tip\""));
 	}
 
 	[Fact]
@@ -68,6 +95,37 @@
 	}
 
 	[Fact]
+	public void ASecondServedOrderAddsToTheTallyAndMovesToTheThirdOrder()
+	{
+		Start();
+		NewPlayer();
+		Drop(StartOrder());
+		Drop(new[] { SBIngredientType.TopBun });
+		Run("wait 6");
+		Assert.Equal(1, Player.burgersServed);
+		var firstScore = Player.score;
+		DismissServedOrder();
+		Assert.True(Shows("FLabel \"Order #2\""));
+		// Leaving at the order label keeps the count; the key is cleared so StartOrder begins a
+		// fresh order rather than replaying one.
+		Run("key escape", "wait 1");
+		Assert.True(Shows("FButton PlayButton.png"));
+		PlayerPrefs.DeleteKey("gameProgress");
+		List<SBIngredientType> needed = StartOrder();
+		Drop(needed);
+		// The tip starts afresh for each order.
+		Assert.True(Shows("FLabel \"" + needed.Count + "% tip\""));
+		Drop(new[] { SBIngredientType.TopBun });
+		Run("wait 6");
+		Assert.Equal(2, Player.burgersServed);
+		Assert.True(Player.score > firstScore);
+		Assert.True(Shows("FLabel \"" + Player.score.ToString("C") + "\""));
+		DismissServedOrder();
+		Assert.True(Shows("FLabel \"Order #3\""));
+		Assert.Equal(3, Player.orderNumber);
+	}
+
+	[Fact]
 	public void EveryFifthOrderIsAFreeBuild()
 	{
 		Start();
@@ -77,6 +135,17 @@
 		Run("wait 1.5");
 		Assert.True(Shows("FLabel \"Free Build!"));
 		Assert.True(Shows("Anything goes"));
+		// On a free build nothing is a wrong catch and an early top bun serves the burger
+		// instead of failing the order.
+		Run("tap 0 0");
+		Find<SBIngredientEmitter>().shouldEmit = false;
+		Run("wait 1.2");
+		Drop(new[] { SBIngredientType.Tomato, SBIngredientType.Onion, SBIngredientType.TopBun });
+		Assert.Equal(0, Count("[sound] hit_neg"));
+		Assert.Equal(0, Count("[vibrate]"));
+		Assert.False(Shows("FSprite orderFail.png"));
+		Run("wait 6");
+		Assert.Equal(1, Player.burgersServed);
 	}
 
 	[Fact]
@@ -101,6 +170,41 @@
 	static float BurgerX()
 	{
 		return float.Parse(At("BottomBun.png").Split(' ')[0]);
+	}
+
+	// Starts an order, drops the first few needed ingredients and quits from the pause menu.
+	static List<SBIngredientType> QuitOrderAfter(int dropped)
+	{
+		Start();
+		NewPlayer();
+		List<SBIngredientType> needed = StartOrder();
+		Drop(needed.Take(dropped).ToList());
+		Run("tap 0 0");
+		Tap("\"Quit\"");
+		Run("wait 1");
+		return needed;
+	}
+
+	// Restarts with the saved prefs and plays, which replays the saved order and then pauses.
+	static void ReplaySavedOrder()
+	{
+		Run("quit");
+		Start(keepPrefs: true);
+		Tap("\"Player 1\"");
+		Run("wait 1");
+		Tap("PlayButton.png");
+		// realTime makes each frame sleep to hold 60 a second, so this wait also takes about 3 s
+		// of wall-clock time.
+		UnityPlayer.realTime = true;
+		Run("wait 3");
+		UnityPlayer.realTime = false;
+		Assert.True(Shows("FLabel \"Paused\\n"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("gameProgress"));
+	}
+
+	static int StackSprites(IEnumerable<SBIngredientType> dropped)
+	{
+		return UnityPlayer.Show().Count(line => line.StartsWith("FSprite BottomBun.png") || dropped.Any(t => line.StartsWith("FSprite " + t + ".png")));
 	}
 
 	[Fact]
@@ -158,31 +262,29 @@
 	[Fact]
 	public void ASavedOrderIsReplayedByTheNextPlayThenPauses()
 	{
-		Start();
-		NewPlayer();
-		List<SBIngredientType> needed = StartOrder();
-		Drop(new[] { needed[0] });
-		Run("tap 0 0");
-		Tap("\"Quit\"");
-		Run("wait 1");
+		List<SBIngredientType> needed = QuitOrderAfter(1);
 		string saved = PlayerPrefs.GetString("gameProgress");
 		// The save holds 0, a decimal, an integer and 1, then the enum number of the one
 		// ingredient dropped, split by |.
 		Assert.Matches("^0\\|[0-9.]+\\|[0-9]+\\|1\\|" + (int)needed[0] + "$", saved);
-		Run("quit");
-		Start(keepPrefs: true);
-		Tap("\"Player 1\"");
-		Run("wait 1");
-		Tap("PlayButton.png");
-		// realTime makes each frame sleep to hold 60 a second, so this wait also takes about 3 s
-		// of wall-clock time.
-		UnityPlayer.realTime = true;
-		Run("wait 3");
-		UnityPlayer.realTime = false;
-		Assert.True(Shows("FLabel \"Paused\\n"));
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("gameProgress"));
+		ReplaySavedOrder();
 		Assert.True(Shows("FLabel \"1% tip\""));
 		// The replayed stack shows just the bottom bun and the saved ingredient.
-		Assert.Equal(2, UnityPlayer.Show().Count(line => line.StartsWith("FSprite BottomBun.png") || line.StartsWith("FSprite " + needed[0] + ".png")));
+		Assert.Equal(2, StackSprites(needed.Take(1)));
+	}
+
+	[Fact]
+	public void ASavedOrderWithTwoIngredientsIsReplayedInFull()
+	{
+		List<SBIngredientType> needed = QuitOrderAfter(2);
+		Assert.True(needed.Count >= 2);
+		string saved = PlayerPrefs.GetString("gameProgress");
+		// Both dropped ingredients are saved, in drop order, after the leading fields.
+		Assert.StartsWith("0|", saved);
+		Assert.EndsWith("|" + (int)needed[0] + "|" + (int)needed[1], saved);
+		ReplaySavedOrder();
+		Assert.True(Shows("FLabel \"2% tip\""));
+		// The replayed stack shows the bottom bun and both saved ingredients.
+		Assert.Equal(3, StackSprites(needed.Take(2)));
 	}
 }
